Films (links ending in .mp4 or .mkv) always start from the beginning whenever they are streamed again. That includes the retry path, which re-streams the last link after a stall, and switching to another channel and back. For a long film this throws away the viewer's place every time the stream is rebuilt.

When the same film link is streamed again, playback should continue where it left off. Live channels should behave exactly as they do now. A film that was watched to its end, or stopped in its last moments, should start over. The page should also offer an option to switch resuming off.

Today every call to Stream stops the current player and builds a fresh Media and MediaPlayer from the trimmed link. On Android it also disposes the old ones. When the link matches the `\.(mp4|mkv)$` pattern, Stream treats it as a film: it sets vpDuration.Value to 0, sets isMovie and shows the controls. Nothing records how far the previous film had got. The new media always opens at its start. So PlayStreamAgain, which runs Stream(lastPlayUrl) and then Play, restarts a film from zero even though it is the same link the viewer was just watching. Going to a live channel and back to the film does the same.

The cause is simple. The only place that knows the playback position is the old MediaPlayer. Stream calls Stop on it, and on Android disposes it, before anything could read it. So the fix has to capture the position at the top of Stream, before the stop, and hand it to the new media before the new player is built.

For capturing, I want a small private helper that Stream calls first. It reads _mediaPlayer.Time and _mediaPlayer.Length and stores the time in a dictionary keyed by the trimmed link. It only does this when the outgoing media was a film. isMovie still describes the outgoing media at that moment, because Stream reassigns it only further down. To know which link the outgoing player belongs to, Stream needs to remember the trimmed link it loaded, so I keep that in a field set right after the Media is created. Keying by the trimmed link matches what Stream actually opens, so a lastPlayUrl with stray whitespace still finds its entry.

For applying the position, there are two choices. One is to set _mediaPlayer.Time after Play. That is unreliable before the media has actually started and would need a wait on some player event. The other is a LibVLC media option, ":start-time=" in seconds, added to the Media before the MediaPlayer is created. The option route uses only what LibVLCSharp already offers through the Media type, and it needs no timing tricks. Whole seconds from a long division of the stored milliseconds are precise enough to resume a film, and they avoid any culture-dependent decimal formatting in the option string.

Because the option has to be added before the player is built, the film check has to run earlier. I compute it once into a local from the trimmed link, using the same regex unchanged, and reuse that local for the existing film/live branch. The classification of links therefore stays exactly as it is: "x.mp4" is a film, and "x.MP4" or "x.mp4?t=1" are still live, as today.

Several positions should not be kept. A stopped or never-started player probably reports no time (zero or below). In that case the helper leaves any earlier entry alone instead of wiping it, and this is what lets ForceStop work. ForceStop fully stops the player, which loses the position, so it calls the helper first. A later Stream then sees a stopped player and keeps what ForceStop saved. A position under five seconds means the viewer barely started or started over, so the entry is dropped. A position within thirty seconds of a known length means the film is effectively finished, so that entry is dropped too. When Length is unknown (zero or below), only the lower bound applies.

Finishing a film should also forget it. A player that ended might report a time near the end, which the margin catches, or no time at all, which would leave an older entry in place. To cover the second case, Play subscribes to EndReached and removes the link's entry. The link is captured at subscription time, because Stream may have moved _currentLink on by the time the event fires. LibVLC raises its events on its own thread, and Buffering is already marshalled with Device.BeginInvokeOnMainThread for that reason. The removal goes through the same path, so the dictionary is only touched on the main thread. For a live link, the removal is harmless because there is never an entry. Calling Play twice on one player already adds a second Buffering handler, and it now adds a second EndReached handler as well. A double removal does nothing, so I only update the comment that describes this.

The option is a public ResumeFilms property that defaults to true. It gates only the applying step: with it off, Stream adds no start-time option and every film starts at zero, exactly as today. Positions are still recorded while it is off, which is cheap and means switching it back on works without having to rewatch. I am not adding persistence to a file. The existing files under Documents hold ids, favourites and locks, and I do not want to invent a new stored format for this. The positions therefore live only as long as the page instance.

The slider is still set to 0 in the film branch, as today. I expect it to catch up on the next position update handled elsewhere in the page, though that still has to be checked on a device. Stop is unchanged: it only pauses, so the player keeps its position for Continue and nothing needs saving there. Only the comments that my change makes incomplete get touched: the film-branch note, the ForceStop summary and the handler note in Play.

Here is a worked example. Suppose the film link "http://host/a.mp4" is at 754000 ms of 5400000 ms when PlayStreamAgain runs. Today the new media opens at 0. With the change, the helper stores 754000, and Stream adds ":start-time=754" before building the player, so playback resumes at 754 seconds. If the same film stands at 5390000 ms instead, that is inside the thirty-second margin, so the entry is removed and the film starts at 0, as it does today. For a live link such as "http://host/live.m3u8", isMovie is false, so nothing is stored and no option is added. Behaviour there is identical to now.

A test should pin down several things. A film re-streamed mid-way gets the start-time option in whole seconds. Positions under five seconds and near the end are dropped. ForceStop followed by Stream of the same link still resumes. EndReached clears the entry. With the option off, no option is added. Live links never produce an entry. Callers of Stream, Play, Stop, Continue, ForceStop and PlayStreamAgain keep their signatures, and the page is still constructed the same way, so nothing outside needs to change.

@@ -106,6 +106,26 @@
         private Media _media;
 
         private MediaPlayer _mediaPlayer;
+
+        /// <summary>
+        /// When true, a film link streamed again continues from where it was left instead of
+        /// starting over. Live links are never resumed.
+        /// </summary>
+        public bool ResumeFilms { get; set; } = true;
+
+        /// <summary>
+        /// Last known playback time in milliseconds for each film link, keyed by the trimmed link.
+        /// </summary>
+        private Dictionary<string, long> _filmPositions = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Trimmed link of the media last loaded by Stream, or null before the first call.
+        /// </summary>
+        private string _currentLink;
+
+        private const long ResumeMinMs = 5000;
+
+        private const long ResumeEndMarginMs = 30000;
 
         public bool isDebug { get; set; }
 
@@ -521,6 +541,9 @@
         {
             try
             {
+                // The position of a film that is playing is remembered before anything else
+                // happens, since stopping the player loses it.
+                SaveFilmPosition();
                 // The old player is stopped first. On Android, from the second call on, the old
                 // player and media are also disposed before new ones replace them.
                 if (_mediaPlayer != null)
@@ -537,16 +560,28 @@
                     _media.Dispose();
                 }
 
+                string trimmedLink = link.Trim();
+                bool isFilmLink = Regex.IsMatch(trimmedLink, @"\.(mp4|mkv)$");
+
                 // FromLocation treats the trimmed link as a URL.
-                _media = new Media(_libVLC, link.Trim(), FromType.FromLocation);
+                _media = new Media(_libVLC, trimmedLink, FromType.FromLocation);
+                _currentLink = trimmedLink;
+
+                // A film streamed again starts at its remembered position, given to LibVLC in
+                // whole seconds as a media option before the player is built.
+                long resumeMs;
+                if (ResumeFilms && isFilmLink && _filmPositions.TryGetValue(trimmedLink, out resumeMs))
+                {
+                    _media.AddOption(":start-time=" + (resumeMs / 1000));
+                }
 
                 _mediaPlayer = new MediaPlayer(_media);
                 videoView.MediaPlayer = _mediaPlayer;
 
                 // A link ending in .mp4 or .mkv is treated as a film: the seek slider is reset and
-                // enabled and the controls are shown. Anything else counts as live, with the
-                // controls hidden.
-                if (Regex.IsMatch(link.Trim(), @"\.(mp4|mkv)$"))
+                // enabled and the controls are shown, even when playback resumes further in.
+                // Anything else counts as live, with the controls hidden.
+                if (isFilmLink)
                 {
                     vpDuration.Value = 0;
                     isMovie = true;
@@ -579,12 +614,19 @@
         public void Play()
         {
             // Stream creates a new player on each call, so this subscribes to that player; calling
-            // Play again on the same player adds a second handler.
+            // Play again on the same player adds second handlers.
             try
             {
                 // LibVLC raises Buffering on its own thread; the handler changes views, so it runs
                 // on the main thread.
                 _mediaPlayer.Buffering += (s, e) => Device.BeginInvokeOnMainThread(() => _mediaPlayer_Buffering(s, e));
+                // A film that plays to its end forgets its position, so the next Stream of it
+                // starts from the beginning.
+                string playedLink = _currentLink;
+                if (playedLink != null)
+                {
+                    _mediaPlayer.EndReached += (s, e) => Device.BeginInvokeOnMainThread(() => _filmPositions.Remove(playedLink));
+                }
                 videoView.MediaPlayer.Play();
             }
             catch (Exception exc)
@@ -635,12 +677,13 @@
 
         /// <summary>
         /// Fully stops the player and hides the loading indicators without touching the play/pause
-        /// button.
+        /// button. A film's position is remembered first so a later Stream of it can resume.
         /// </summary>
         public void ForceStop()
         {
             try
             {
+                SaveFilmPosition();
                 if (_mediaPlayer != null)
                 {
                     _mediaPlayer.Stop();
@@ -664,6 +707,33 @@
             if (_mediaPlayer != null)
             {
                 _mediaPlayer.SetPause(false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the current film stands so a later Stream of the same link can resume
+        /// it. A player reporting no time keeps any earlier entry; positions under ResumeMinMs or
+        /// within ResumeEndMarginMs of a known length drop the entry instead.
+        /// </summary>
+        private void SaveFilmPosition()
+        {
+            if (_mediaPlayer == null || _currentLink == null || !isMovie)
+            {
+                return;
+            }
+            long time = _mediaPlayer.Time;
+            if (time <= 0)
+            {
+                return;
+            }
+            long length = _mediaPlayer.Length;
+            if (time >= ResumeMinMs && (length <= 0 || time < length - ResumeEndMarginMs))
+            {
+                _filmPositions[_currentLink] = time;
+            }
+            else
+            {
+                _filmPositions.Remove(_currentLink);
             }
         }
 
